Validation of linked invoice data accepts everything. A CodiceCIG longer than its column, an IdDocumento longer than its column, a date in the future, or a date or CIG with no document id all pass, so bad references are only noticed later, if at all. Validation should reject each of these cases with a clear message in Italian on the property concerned. A record with nothing filled in must stay valid, since every field is optional, and so must a lone document id. Column sizes must stay as they are today.

DatiFatturaCollegataValidator derives from AbstractValidator, but its constructor contains only an empty Regole region. FluentValidation therefore reports every instance as valid, whatever its fields hold. The class looks as if it protects the data, and whoever asks it gets a yes every time. The only limit declared on the entity is Size(15) on CodiceCIG, and that describes the column; it does not check anything in memory. An overlong code is therefore discovered at save time at best, as a database error, or is cut short, depending on the provider.

The constraints I can justify come from the entity itself. CodiceCIG has a 15 character column. IdDocumento has no Size attribute, so XPO maps it with its default string size, SizeAttribute.DefaultStringMappingFieldSize, which is 100. Beyond lengths, the record is a reference to another invoice: a date or a CIG without the document id points to nothing, and a linked invoice has already been issued, so a date after today is almost certainly a typing mistake.

Two examples show the difference. With IdDocumento "FT-12", no date and an 18 character CodiceCIG, the present validator returns no errors; with the new rules it returns one, on CodiceCIG, reading "CodiceCIG non deve superare 15 caratteri." With Data set to yesterday and both strings null, the present validator again returns nothing, while the new one reports that IdDocumento is mandatory. A record with only IdDocumento "FT-12" passes before and after.

I could make IdDocumento mandatory outright, but all the fields are nullable and an invoice without a linked document may well carry a blank record. FatturaAttiva holds a DatiFatturaCollegata reference in its FatturaCollegata property, and a form bound to it probably creates the object before anyone types. So the requirement applies only when Data has a value or CodiceCIG contains something other than white space. I also considered using the FattureAttive collection to tell a linked record from a stray one, but reading it can trigger a database load in the middle of validation, which is too much for a field check.

The length rule and the mandatory rule for IdDocumento have to be separate RuleFor calls. In FluentValidation a When at the end of a chain covers the validators before it in that chain by default, so putting both together would switch off the length check whenever Data and CodiceCIG are blank. A 150 character id on its own would then slip through, which is precisely the case where nothing else would catch it.

The date check needs care too. LessThanOrEqualTo(DateTime.Today) reads well, but it takes its value once, when the validator is constructed. Validators found through an attribute are commonly kept and reused, so in a long-running process that bound would go stale and start rejecting today's invoices the next morning. A predicate passed to Must reads DateTime.Today at each validation. It compares only the date part, so an invoice stamped later this afternoon still counts as today, and a null date passes.

For the limits I prefer named constants on the entity, used by both the Size attributes and the rules, over repeating 15 in the validator, where the two could drift apart. CodiceCIG keeps 15. Writing the Size on IdDocumento states what XPO already applies by default, so the column stays at 100; it still has to be checked that the application does not override XPO's default string size globally. I keep the constants internal because the validator sits beside the entity and nothing else needs them yet. The electronic invoice format is stricter on the id, but enforcing that here would reject values the table accepts today, so I leave it out.

The visible consequence is that some existing rows may stop validating when someone opens and saves them again, for instance those with a CIG but no document id. That is what is wanted, though whoever calls the validator should display the messages; I assume the shared entity or form layer already does so for other entities, and that is worth confirming. The property setters stay untouched, so loading and assigning values never fail. The header comment claiming that any instance passes also has to change, because it would now be false.

Tests should pin the boundaries: 15 and 16 characters for CodiceCIG, 100 and 101 for IdDocumento, the long id both alone and together with a date. They should cover today with a late time, tomorrow, and null for Data. A completely empty record must be valid, a CodiceCIG made only of spaces must not make the id mandatory, and an IdDocumento made only of spaces must not satisfy the requirement when a date is present.

@@ -1,7 +1,9 @@
 /*
  * Maps a DatiFatturaCollegata record to the XPO table CHA_DatiFatturaCollegata. It holds a
  * document id, a date and a CIG code, and exposes the FatturaAttiva objects linked to it through a
- * one-to-many association. Its validator has no rules, so any instance passes validation.
+ * one-to-many association. Its validator checks that the texts fit their columns, that the date is
+ * not in the future and that a date or a CIG code comes with a document id. A record with no data
+ * at all is valid.
  */
 using System;
 using TormeRa.Common;
@@ -16,7 +18,31 @@
     public class DatiFatturaCollegataValidator : AbstractValidator<DatiFatturaCollegata> {
         public DatiFatturaCollegataValidator() {
             #region Regole
+            // The length rule stays apart from the mandatory one: a When covers the whole chain it
+            // closes, so a shared chain would skip the length check on a lone document id.
+            RuleFor(x => x.IdDocumento)
+                .Length(0, DatiFatturaCollegata.LunghezzaMassimaIdDocumento)
+                .WithMessage("IdDocumento non deve superare {MaxLength} caratteri.");
+
+            RuleFor(x => x.IdDocumento)
+                .NotEmpty()
+                .WithMessage("IdDocumento obbligatorio se Data o CodiceCIG sono valorizzati.")
+                .When(x => x.Data.HasValue || !String.IsNullOrWhiteSpace(x.CodiceCIG));
+
+            RuleFor(x => x.Data)
+                .Must(NonFutura)
+                .WithMessage("Data non deve essere successiva alla data odierna.");
+
+            RuleFor(x => x.CodiceCIG)
+                .Length(0, DatiFatturaCollegata.LunghezzaMassimaCodiceCIG)
+                .WithMessage("CodiceCIG non deve superare {MaxLength} caratteri.");
             #endregion
+        }
+
+        // Reads the current day at every validation, because a validator instance may be reused
+        // for longer than a day.
+        private static Boolean NonFutura(DateTime? data) {
+            return !data.HasValue || data.Value.Date <= DateTime.Today;
         }
     }
 
@@ -24,6 +50,11 @@
     [Validator(typeof(DatiFatturaCollegataValidator))]
     public class DatiFatturaCollegata : TrackedEntity<Guid>
     {
+        #region Constants
+        // Column sizes, shared by the Size attributes and the validator.
+        internal const Int32 LunghezzaMassimaIdDocumento = SizeAttribute.DefaultStringMappingFieldSize;
+        internal const Int32 LunghezzaMassimaCodiceCIG = 15;
+        #endregion
         #region Private Fields
         String _idDocumento;
         DateTime? _data;
@@ -36,6 +67,7 @@
         #region Public Properties
 
         [Nullable(true)]
+        [Size(LunghezzaMassimaIdDocumento)]
         [DisplayName("IdDocumento")]
         public String IdDocumento {
             get { return _idDocumento; }
@@ -61,9 +93,10 @@
         }
 
         /// <summary>
-        /// Size(15) limits the column to 15 characters.
+        /// Size limits the column to 15 characters. The validator rejects longer values before
+        /// they reach the database.
         /// </summary>
-        [Size(15)]
+        [Size(LunghezzaMassimaCodiceCIG)]
         [Nullable(true)]
         [DisplayName("CodiceCIG")]
         public String CodiceCIG {
